Once a robot has received the stored theme, every further Initialized event for that same robot is ignored, even if the stored theme, custom colour or custom mode has changed since. The robot then keeps the old look until it connects again. Scenes should be able to opt in, through an inspector setting on this behaviour, to having the theme sent again on such a repeated event, but only when what would be sent differs from what was last sent. The setting must be off by default, so existing scenes keep skipping repeated events exactly as they do now.

InitializeTheme does all its work inside a single test on _isInitialized. When the flag is false it resolves the theme, sends its program, the launch string and the start-aim string, and adds the custom colour and mode if the identifier is "custom". When the flag is true it does nothing at all. The header comment says this is deliberate: the flag is set after a send and cleared on each RobotConnected, so a repeated Initialized event for the same robot is skipped.

The flag only records that something was sent, not what was sent. That is enough as long as the stored settings stand still between two Initialized events. If they move, the second event is a natural moment to bring the robot up to date, yet the behaviour cannot tell that case from a pure repeat. What is missing is a memory of the last content sent, plus a comparison against it.

I compare the Oval strings themselves rather than the settings behind them. Comparing settings would mean holding an identifier, a colour and a mode, and relying on each of those types having sensible equality. The strings are what the robot receives, and they cover every input at once: a different theme changes the program text, while a different custom colour or mode changes one of the two trailing strings. It also means a colour change stored while a non-custom theme is active triggers nothing, which is right, because that colour would not be sent anyway.

To compare before sending, the strings have to exist before the first one goes out. So the two methods that now call SendOval directly fill a list instead, and InitializeTheme sends the list in one loop. The order stays program, launch, start-aim, then colour and mode for custom. One subtle difference is that all the strings are composed before the first is sent, where today composing and sending alternate. The helper calls probably just format text, so that should not matter to the robot, but it should be confirmed that none of them has side effects.

Take a stored custom theme whose strings are P, L, S, C1 and M. On the first Initialized event both the present lines and the new ones send those five in that order. Suppose the saved colour then changes so that its string becomes C2, and Initialized arrives again. Today nothing is sent. With the setting on, the new list P, L, S, C2, M differs from the remembered one in its fourth entry, so all five go out again. With the setting off, nothing is sent, as now. If the colour had not changed, the lists would be equal and nothing would be sent even with the setting on.

I resend the whole sequence rather than only the strings that differ. A new program certainly needs its launch after it, and the existing comment states that colour and mode follow program, launch and start-aim. Sending a lone colour string might well work, but it would introduce a second sequence that has to be right by itself, for an event that should be rare. The cost is that a colour change also relaunches the program and repeats start-aim.

That cost is one reason the setting defaults to off. Another is that whatever lets the user pick a theme probably sends it to the connected robot directly, in which case this behaviour's record would lag behind and a resend would repeat work already done. A scene should choose that knowingly. The default also protects existing users: MenusScene and MenusTests set only _connectionControl and _colorThemeList, so both keep the present behaviour. With the setting off, a repeated event returns before the settings or the theme list are touched, just as the flag test ensures today.

The remembered list is assigned only after the loop has finished. If SendOval throws partway through a resend, the old list stays in place, so the next Initialized event still sees a difference and tries again. The list needs no clearing when a new robot connects: the comparison only applies while _isInitialized is true, and RobotConnected clears that flag, so a newly connected robot always gets the full theme even if it matches what the previous one received.

Tests should pin down four things. With the setting untouched, a changed theme followed by a second Initialized sends nothing. With it on, an unchanged second event sends nothing, and a changed custom colour sends the five strings in order. Finally, with it on, a RobotConnected between two events leads to a full send despite identical settings. The header comment also has to change, since its flat statement that repeated events are skipped holds only while the setting is off.

@@ -2,9 +2,12 @@
  * Sends the stored theme to the robot each time its connection reports Initialized. It sends the
  * theme's Oval program, then a launch string and a start-aim string. When the stored identifier is
  * custom, it also sends the saved custom colour and mode. _isInitialized is set after a send and
- * cleared on each RobotConnected, so repeated Initialized events for the same robot are skipped
- * while a newly connected robot gets the theme again.
+ * cleared on each RobotConnected, so a newly connected robot always gets the theme again.
+ * Repeated Initialized events for the same robot are skipped, unless _resendChangedTheme is on and
+ * the strings to send differ from the ones sent last.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Connection;
 using UnityEngine;
 
@@ -16,10 +19,15 @@
     private ConnectionControlBehaviour _connectionControl;
     [SerializeField]
     private ColorThemeListBehaviour _colorThemeList;
+    // Off by default. When on, a repeated Initialized event sends the theme again if the stored
+    // theme, custom colour or custom mode now gives different strings.
+    [SerializeField]
+    private bool _resendChangedTheme = false;
 
     private SettingsController _settings;
     private IConnectionStateMonitor _stateMonitor;
     private bool _isInitialized;
+    private List<string> _sentPrograms = new List<string>();
 
     private void Awake() {
         _connectionControl.Initialized += HandleInitialized;
@@ -38,15 +46,30 @@
     }
 
     private void InitializeTheme(Oval.IOvalSender ovalSender) {
-        if (!_isInitialized) {
-            var colorTheme = GetColorTheme();
-            SetColorTheme(colorTheme, ovalSender);
-            // The custom colour and mode strings follow program, launch and start-aim, all through
-            // the queue taken from the Initialized event args.
-            if (colorTheme.ThemeIdentifier == "custom") {
-                SetCustomThemeAttributes(ovalSender);
-            }
+        if (_isInitialized && !_resendChangedTheme) {
+            return;
         }
+        var programs = GetThemePrograms();
+        if (_isInitialized && programs.SequenceEqual(_sentPrograms)) {
+            return;
+        }
+        // Everything goes through the queue taken from the Initialized event args.
+        foreach (var program in programs) {
+            ovalSender.SendOval(program);
+        }
+        // Remembered only after a complete send, so an interrupted resend is tried again.
+        _sentPrograms = programs;
+    }
+
+    private List<string> GetThemePrograms() {
+        var programs = new List<string>();
+        var colorTheme = GetColorTheme();
+        AddColorTheme(colorTheme, programs);
+        // The custom colour and mode strings follow program, launch and start-aim.
+        if (colorTheme.ThemeIdentifier == "custom") {
+            AddCustomThemeAttributes(programs);
+        }
+        return programs;
     }
 
     private ColorTheme GetColorTheme() {
@@ -57,19 +80,19 @@
         return theme;
     }
 
-    private void SetColorTheme(ColorTheme theme, Oval.IOvalSender ovalSender) {
+    private void AddColorTheme(ColorTheme theme, List<string> programs) {
         var textAsset = theme.OvalProgram;
         var themeString = textAsset.text;
-        ovalSender.SendOval(themeString);
-        ovalSender.SendOval(Oval.OvalHelper.GetLaunchString());
-        ovalSender.SendOval(Oval.OvalHelper.GetStartAimString());
+        programs.Add(themeString);
+        programs.Add(Oval.OvalHelper.GetLaunchString());
+        programs.Add(Oval.OvalHelper.GetStartAimString());
     }
 
-    private void SetCustomThemeAttributes(Oval.IOvalSender ovalSender) {
+    private void AddCustomThemeAttributes(List<string> programs) {
         var themeColor = _settings.CustomThemeColor;
-        ovalSender.SendOval(Oval.OvalHelper.GetCustomThemeColorString(themeColor));
+        programs.Add(Oval.OvalHelper.GetCustomThemeColorString(themeColor));
         var themeMode = _settings.CustomThemeMode;
-        ovalSender.SendOval(Oval.OvalHelper.GetCustomThemeModeString(themeMode));
+        programs.Add(Oval.OvalHelper.GetCustomThemeModeString(themeMode));
     }
 
     /// <summary>
